The review request print page always fills the template with the whole list held in session, then drops that list. With a long list nobody can print just one stretch of records, or reprint a few after a paper jam, without preparing everything again. Let the page take optional `from` and `to` query string values, counted from 1 and inclusive, and print only those records, starting at the usual first row. The title should say which part is printed. The list should stay available while a print leaves records out. Without these values, the printout must stay as it is.

Page_Load takes the DataTable from session, writes every row of it into the template cells and finally removes the session key. Nothing on the request influences which rows are written, so the only unit of printing is the whole list. The removal at the end makes this worse: once the page has run, the table is gone, and opening the page again finds nothing to fill in. Printing records 21 to 40 of a longer list is therefore not possible from this page at all.

What I want is a range given on the URL. The natural names are `from` and `to`, with positions counted from 1, because that is how a person counts lines on a printed list. I could match on the `id` column, since that is the value printed in the first column, but I can't tell from here whether it is a running number or a database key. If it is a key, a range over it would mean little to the reader. A position within the table is always well defined, whatever the columns hold.

After the table is read I work out three numbers: `count`, which is 0 when there is no table, then `first` and `last`. The defaults are 1 and `count`, so a request without parameters covers everything. I let `first` go as high as `count+1` and `last` as low as 0, so that a range lying wholly outside the list comes out empty instead of being bent into printing some record nobody asked for. With no table, `first` is always 1 and `last` is always 0, which also takes over the null check in the present loop condition.

Parsing needs some care because the values are typed by hand or built into a link. I accept decimal digits only, with surrounding blanks trimmed, and treat anything else as if the value had not been given. Throwing an error page over a mistyped number seems harsh for a print view. Parsing with int.Parse would need exception handling for both bad format and overflow, and an overflowing `from` would then probably fall back to 1, which is wrong. A short digit loop that stops growing once it has passed the upper limit handles a very long number properly: it is simply past the end.

The fill loop changes from a foreach over dt.Rows to a counted loop from `first` to `last`, fetching dt.Rows[n-1]. The counter `i` still starts at 0 and still decides the target row through `j=i+5`, so the first printed record lands on template row 5 even when it is record 21. If the target row followed the record's position instead, a later part would begin far down the sheet under a stretch of empty rows.

The outer loop opens the template and refills it once per record, which is repetitive, since each pass writes the same cells. I am tempted to turn it into a single pass, but that is a separate matter and would alter the script for ordinary full prints. I keep its shape and only make it run over the same range, so a full print produces exactly the same sequence of calls, and an empty range skips the template just as a missing table does now.

Take a table of 45 rows opened with `from=21&to=40`. Today both values are ignored: record 1 goes to row 5, record 45 goes to row 49, and the key is removed. With the new lines `first` is 21 and `last` is 40, record 21 goes to row 5, record 40 goes to row 24, and the title ends with （第21-40条，共45条）. Opened with `from=abc&to=500`, the first value falls back to 1 and the second is pulled down to 45, so the whole list prints under the plain title, as it does today.

The title suffix matters because parts printed separately end up as loose sheets, and they would otherwise all carry the same heading. It consists of fixed text and integers, so it needs no escaping, while the unit name keeps going through JsString as before. The suffix is empty whenever all records are printed.

Session handling has to follow, otherwise printing one part would destroy the rest. I keep the table whenever `first` is above 1 or `last` is below `count`, and remove it otherwise. The cost is that the table can sit in session after someone prints the final part, since the page does not track which parts are already done. A later full print clears it, and the page that fills the key probably overwrites it on the next request. The header comment says the table key is removed after reading, so it has to describe the new rule.

A test should pin down that a request without parameters yields the same script as now and clears the key. It should also check that 21 to 40 of 45 fills rows 5 to 24 only, carries the suffix and keeps the key. The boundary cases worth fixing are `from=0`, which starts at record 1; `to=0` and a `from` greater than `to`, which fill nothing and keep the list; a run of digits too long for an int; and a missing table combined with a range, which should still only log in and preview.

@@ -1,8 +1,10 @@
 /*
  * Builds the script that fills the review request template with the list ThesisReviewRequestPage
- * left in session and opens a print preview. Only the table key is removed after reading, so the
- * unit name key stays until that page sets it again. With no table, the script only logs in and
- * previews.
+ * left in session and opens a print preview. The optional query string values "from" and "to"
+ * (counted from 1, both inclusive) limit the print to a part of the list. The table key is
+ * removed once the whole list is printed and kept while a part leaves records out. The unit name
+ * key always stays until that page sets it again. With no table, or a range that holds no
+ * record, the script only logs in and previews.
  */
 using System;
 using System.Data;
@@ -26,20 +28,32 @@
 		{DataTable dt=null;if(Session["bydbmsfdwpsqdprint"]!=null)
 		{dt=(DataTable ) Session["bydbmsfdwpsqdprint"];}
 
+			int count=0;
+			if(dt!=null)
+				count=dt.Rows.Count;
+			// A range past the end of the list or turned round stays empty: first is above last.
+			int first=ReadPosition("from",1,1,count+1);
+			int last=ReadPosition("to",count,0,count);
+			bool isPart=first>1||last<count;
+			string partText="";
+			if(isPart)
+				partText="（第"+first.ToString()+"-"+last.ToString()+"条，共"+count.ToString()+"条）";
+
 			PrintScript.Append("  cWeb.Login( '"+"Example Report System"+"','','CELL_SERIAL_PLACEHOLDER','CELL_KEY_PLACEHOLDER');");
-		for(int K=0;dt!=null&&K<dt.Rows.Count;K++)
+		for(int K=first;K<=last;K++)
 			{
 				PrintScript.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/lwmsfdwqd.cll','');");
-				// The title cell wraps the escaped unit name in fixed text.
-				PrintScript.Append(" cWeb.SetCellString(2,2,0,'报送"+JsString(ts.IsNull(Session["bydbmsfdwpsqd_wsdwdm"],"").ToString())+"学位论文评审清单' ); "); 
+				// The title cell wraps the escaped unit name in fixed text and names the part, if any.
+				PrintScript.Append(" cWeb.SetCellString(2,2,0,'报送"+JsString(ts.IsNull(Session["bydbmsfdwpsqd_wsdwdm"],"").ToString())+"学位论文评审清单"+partText+"' ); "); 
 			
 		
 				int i,j;
 				i=0;
  
-				 foreach(DataRow row in dt.Rows)
+				for(int n=first;n<=last;n++)
 				{
-					// As on the fee print page, the first record lands on template row 5.
+					DataRow row=dt.Rows[n-1];
+					// As on the fee print page, the first printed record lands on template row 5.
 					j=i+5;
 		
 					PrintScript.Append(" cWeb.SetCellString(1,"+j.ToString() +",0,'"+JsString(row["id"].ToString())+"'); ");
@@ -54,7 +68,32 @@
 				}
 			}
 			PrintScript.Append("cWeb.PrintPreview(0,0);"); 
-			Session.Remove("bydbmsfdwpsqdprint");
+			// A part leaves records out, so the list stays for the other parts.
+			if(!isPart)
+				Session.Remove("bydbmsfdwpsqdprint");
+		}
+
+		// Reads a record position from the query string. A value that is missing or not made of
+		// digits gives the fallback; one outside low..high moves to the nearer end.
+		private int ReadPosition(string name,int fallback,int low,int high)
+		{
+			string s=Request.QueryString[name];
+			if(s==null||s.Trim()=="")
+				return fallback;
+			int pos=0;
+			foreach(char c in s.Trim())
+			{
+				if(c<'0'||c>'9')
+					return fallback;
+				// Stop growing once past the end, so a long run of digits cannot overflow.
+				if(pos<=high)
+					pos=pos*10+(c-'0');
+			}
+			if(pos<low)
+				return low;
+			if(pos>high)
+				return high;
+			return pos;
 		}
 
 		private static string JsString(string s)
